When a state machine command fails validation, the result only gives a severity and a display text. Nothing tells the calling code whether the command, the signal type, the signal number or the data value was at fault. If a check breaks off with an exception, the text is just "Unknown", which gives even less to go on. Callers should be able to read from the validation result which part of the command was rejected, and get a clear "none" when the command is fine. Severities, texts and the order of the checks must stay as they are.

The constructor takes a command apart and checks it in nested steps: the command itself, then the signal type, then the signal number, and finally the data value. By the time something fails, the code knows exactly which step it is in, because the nesting encodes it. That knowledge is lost as soon as the constructor returns. What survives is IsError, which is a severity, and a text meant for a person to read.

The callers I know of use only those two. The state machine line command control puts ErrorTxt into the tooltip of an error or a warning marker depending on IsError, and the tests compare IsError and check that ErrorTxt is filled exactly when there is a problem. Neither can ask which part of the command is wrong. A control that wants to mark the offending field would have to read that out of the text, and since that text is meant for display and probably translated, matching on it would be fragile.

The exception path is the weakest case. The catch block sets IsError to SMError.Error and ErrorTxt to "Unknown", whichever step was running. A failure while looking up the signal type and a failure while checking the data value end up looking identical to the caller. The log receives the exception message, but that is no help to code holding the validation object.

So I want a public FailedPart property whose value is one of Command, SignalType, SignalNumber, DataValue or None. The small enum for it, CommandPart, fits best nested in this class, because it describes how this class splits a command and has no meaning elsewhere. Nesting also avoids adding another general name to a namespace that already holds several state machine types.

The obvious way to fill it is to assign the part wherever a check sets IsError. I decide against that. Those assignments probably sit in several helper methods, with more than one for a single part, so each would need its own extra assignment and a future check could easily forget it. It would also leave the exception case unanswered, since by then no check has recorded anything. The constructor is the one place that sees every step in order.

Another option is an else branch on each nested if. That covers a check that returns false, but the branch would also run if a helper returned false without setting IsError, and the result would then name a failed part while reporting no error. It would not cover exceptions either. Remembering the current step before it begins handles both situations with a single mechanism.

I therefore keep a private m_CheckedPart and move it forward as the constructor goes down the chain. It becomes Command before GetCommandTransObjs is called, SignalType on entering the block after CommandOk, SignalNumber on entering the block after SignalTypeOK, and DataValue before GetDataType. Setting it ahead of the lookups, and not just ahead of the checks, matters: if a lookup throws, the step on record is already the one the lookup belongs to.

FailedPart is then computed and not stored. When IsError is SMError.None it returns None, otherwise it returns the step that was last started. That matters for a fully valid command, because the chain ends with m_CheckedPart at DataValue and a plain stored value would look like a failure. Deriving it from IsError means the two can never disagree about whether there is a problem. IsError has a public setter, so code that changes it afterwards also affects what FailedPart returns; clearing the error clears the part, which seems the right reading.

Take a command word of 0x05020900, whose bytes at index 2 and 1 are 2 and 9 in the usual little-endian layout. Suppose signal type 2 is accepted but 9 lies outside the permitted signal numbers. Today the caller gets the severity and text that SignalNumberOK chooses and nothing more. With the new property it gets that same severity and text, and FailedPart reads SignalNumber, because that step was started and the block containing GetDataType was never entered. Had the command byte itself been unknown, FailedPart would read Command.

For the exception path, suppose GetSignalDataTransObjs throws for some signal type byte. At present the object ends with SMError.Error and "Unknown". It still does, but FailedPart reads SignalType, since m_CheckedPart moves to that value just before the lookup. The catch block needs no new statement for this, because it never touches the field. I do want its comment to say that the part survives, so nobody later resets it there in the belief that an unknown error should have an unknown part.

Nothing else has to change for existing callers. The constructor signature stays the same, the conditions and their nesting are untouched, and the assignments to IsError and ErrorTxt in the catch block stay where they are. The additions in the constructor are plain field assignments, so they cannot throw or alter which check runs. The control can start using FailedPart whenever someone wants to highlight a field, and until then it behaves as it does now.

A test should pin one failing word per part: an unknown command, a signal type the command does not accept, a signal number out of range, and a data value its type rejects, each with the expected FailedPart next to the expected IsError. A fully valid command should give None, since that is the case a stored step would get wrong. Tying the two together, with FailedPart being None exactly when IsError is SMError.None, suits the existing style of asserting on ErrorTxt. The exception path is harder to reach from outside, because it depends on a lookup that throws, so whether the test data offers such a case still has to be checked.

@@ -12,6 +12,41 @@
     /// </summary>
     public class CommandDataValidation
     {
+        #region Command Parts
+
+        /// <summary>
+        /// The parts of a command, in the order they are checked
+        /// </summary>
+        public enum CommandPart
+        {
+            /// <summary>
+            /// No part has failed
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The command byte
+            /// </summary>
+            Command,
+
+            /// <summary>
+            /// The signal type byte
+            /// </summary>
+            SignalType,
+
+            /// <summary>
+            /// The signal number byte
+            /// </summary>
+            SignalNumber,
+
+            /// <summary>
+            /// The data value, including finding its data type
+            /// </summary>
+            DataValue
+        }
+
+        #endregion
+
         #region Variables
 
         #region  Signal Variables
@@ -31,11 +66,33 @@
         /// </summary>
         public SMError IsError { get; set; }
 
+        /// <summary>
+        /// The part of the command that IsError and ErrorTxt are about, None when there is no
+        /// error. If a check stopped on an exception, this is the part that was being checked.
+        /// </summary>
+        public CommandPart FailedPart
+        {
+            get
+            {
+                // A valid command also ends with the last part as checked, so IsError decides.
+                if (IsError == SMError.None)
+                {
+                    return CommandPart.None;
+                }
+                return m_CheckedPart;
+            }
+        }
+
         #endregion
 
         #region  Private Enum Variables
 
         SMDataType m_Datatype;
+
+        /// <summary>
+        /// The part whose check was started last
+        /// </summary>
+        CommandPart m_CheckedPart = CommandPart.None;
 
         #endregion
         
@@ -69,19 +126,28 @@
                 byte sgtypeByte = m_CommandValueBytes[2];
                 //Get SignalType byte
                 byte sgnumByte = m_CommandValueBytes[1];
+                // Each part is noted before its lookup, so an exception in the lookup is also
+                // tied to the right part.
+                m_CheckedPart = CommandPart.Command;
                 //Get cmd items
                 ICommandPickData getCmd = CommandDescription.GetCommandTransObjs(cmdByte);
                 //Check that it is okay
                 if (CommandOk(getCmd))
                 {
+                    //Command is okay, go on with signal type
+                    m_CheckedPart = CommandPart.SignalType;
                     //Get Signal
                     ISignalPickData SignalTypeItems = CommandDescription.GetSignalDataTransObjs((SMSignalTypeAll)sgtypeByte);
                     //Check that Signal Type is Okay
                     if (SignalTypeOK(getCmd, SignalTypeItems, sgtypeByte))
                     {
+                        //Signal type is okay, go on with signal number
+                        m_CheckedPart = CommandPart.SignalNumber;
                         //Check that signal number is okay
                         if (SignalNumberOK(getCmd, SignalTypeItems, sgnumByte))
                         {
+                            //Signal number is okay, go on with data value
+                            m_CheckedPart = CommandPart.DataValue;
                             //Get data type
                             m_Datatype = GetDataType(getCmd, SignalTypeItems);
                             // Only reached after the signal checks pass, which keeps GetDataType
@@ -100,7 +166,8 @@
                 //Show in log
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in CommandDataValidation and func. CommandDataValidation()", ex.Message);
                 // Any exception escaping the chain is reported as an error with a fixed English
-                // text, overwriting an earlier warning.
+                // text, overwriting an earlier warning. m_CheckedPart is left alone, so FailedPart
+                // still tells which part was being checked.
                 IsError = SMError.Error;
                 ErrorTxt = "Unknown";
             }
